When a test names something wrong or the program changes shape, the harness fails in ways that hide the cause. A misspelled field or property name, or a method that does not exist, ends in a bare NullReferenceException. An overloaded method gives a reflection error that names neither the type nor the member. Asking for the text of something that is neither a control nor a tool strip item gives an unexplained cast failure. A timeout does not say how long it waited.

If the message box text field cannot be read, the box closer fails instead of closing the box, and the test can hang. Every one of these failures should say what went wrong, and a box should always be closed.

The reflection helpers in Harness take whatever the lookup returns and use it directly. In Get, when the name is not a field, the code calls GetProperty(name, Any).GetValue(...). The comment says this openly: a name that is neither makes GetProperty return null and the call throw. That throw is a NullReferenceException with no member name in it. Suppose a test asks for "buttonOpenChar" instead of "buttonOpenChart". Today the failure is a null reference deep in the helper. After the fix it is a MissingMemberException built from t.FullName and the name, so the message carries something like HeliosControlApplication.DeviceControlForm and buttonOpenChar. The cast (T) has a similar problem. If the value has the wrong type, the InvalidCastException does not say which member it came from. So I check the value before the cast and throw my own InvalidCastException that names the member, the actual type and typeof(T). A null value still passes to the cast as it does today.

Call has two silent failures. The comment already admits that an overloaded name throws AmbiguousMatchException, and that exception says nothing about which type or name was involved. A missing method makes GetMethod return null, and the following Invoke throws a NullReferenceException. I split the lookup from the call. An AmbiguousMatchException is rethrown with the type and name and keeps the original as its inner exception. A null MethodInfo becomes a MissingMethodException(t.FullName, name). The TargetInvocationException unwrapping stays exactly as it is, so a test that expects the program's own exception still gets the same type. I thought about also keeping the inner exception's stack with ExceptionDispatchInfo. That needs a new import and changes behaviour callers never asked about, so I leave it. Harness.Click on a Control goes through Call with "OnClick". That protected method is still found by the same lookup, so nothing changes for it.

App.Text picks between ToolStripItem and Control with a conditional. Anything else is cast to Control and fails with an InvalidCastException, which the doc comment states outright. A null field reaches .Text on a null Control and throws a null reference. I replace the conditional with two type checks and one InvalidOperationException that names the member and says whether it was null or gives its actual type name. The doc comment has to change, because the failure no longer happens on the cast.

Until asserts with "timed out waiting for " + what. The constructor passes no description, so its failure reads "timed out waiting for condition", and nothing tells the reader the limit was 20 seconds. I put the seconds into the message. The constructor's wait then reads "timed out after 20 s waiting for condition". Wait(0.3) gets a limit of 1.3, which would show as 1.3 s, though that wait never times out by design. The doc comment still holds, since the test still fails through Assert once the deadline passes.

The box closer needs the most care. CloseBoxes reads the private field msgbox_text through GetField(...).GetValue(f). If a Mono build names that field differently, GetField returns null and the tick throws. A throw there happens inside the modal loop, so the box is never given its DialogResult and the program's MessageBox.Show never returns. The test then probably hangs, or at best fails far from the cause. Raising a clearer exception here would not help, because the box would still stay open. Instead I record a placeholder in Messages that names the form type and the missing field, and then set DialogResult as before. Tests that compare Messages, such as the one expecting two "Cannot find device" entries, will then fail with a readable difference instead of hanging. The existing comment about msgbox_text gets that explanation added.

I leave some things alone. ProgramType returning null and Call then being given null is one. GetProperty finding an ambiguous indexer is another. Guarding those would be general null-guarding rather than fixing a failure this harness actually produces. All successful paths return exactly what they return today. Only the exception types and messages on failure paths change.

A test for this change should show four things. Get with a name that does not exist raises MissingMemberException. Call with a name that does not exist raises MissingMethodException. Text on a non-control field raises InvalidOperationException. A successful Get, Call and Text still return the same values as before.

@@ -96,8 +96,11 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                 {
-                    // Mono's message box form keeps its text in the private field msgbox_text.
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    // Mono's message box form keeps its text in the private field msgbox_text. If
+                    // the field is not there, a placeholder is recorded instead of throwing, so the
+                    // box is still closed below and the test fails on Messages rather than hanging.
+                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Messages.Add(text != null ? (string)text.GetValue(f) : "(unreadable message box: " + f.GetType().FullName + " has no msgbox_text field)");
                     // Setting DialogResult on the modal box ends its loop, so the program's
                     // MessageBox.Show call returns Answer.
                     f.DialogResult = Answer;
@@ -114,7 +117,7 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                Assert.True(DateTime.Now < end, "timed out after " + seconds + " s waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -128,10 +131,16 @@
         public T Get<T>(string name) { return Harness.Get<T>(Form, name); }
         public object Call(string name, params object[] args) { return Harness.Call(Form, name, args); }
         /// <summary>
-        /// A ToolStripItem is not a Control, hence the two branches; any other object throws on the
-        /// cast.
-        /// </summary>
-        public string Text(string name) { object o = Get<object>(name); return o is ToolStripItem ? ((ToolStripItem)o).Text : ((Control)o).Text; }
+        /// A ToolStripItem is not a Control, hence the two branches; any other object, or null,
+        /// fails with the member's name and what it holds.
+        /// </summary>
+        public string Text(string name)
+        {
+            object o = Get<object>(name);
+            if (o is ToolStripItem) return ((ToolStripItem)o).Text;
+            if (o is Control) return ((Control)o).Text;
+            throw new InvalidOperationException(name + " is " + (o == null ? "null" : "a " + o.GetType().FullName) + ", not a control or tool strip item");
+        }
         public void Click(string item) { Harness.Click(Get<object>(item)); }
         /// <summary>
         /// The program keeps its logs open for writing, so they are read through ReadShared.
@@ -164,19 +173,34 @@
         {
             // A Type stands for static members, read with a null target.
             Type t = o as Type ?? o.GetType();
+            object target = o is Type ? null : o;
             FieldInfo f = t.GetField(name, Any);
-            // Fields are tried first, then properties; a name that is neither makes GetProperty
-            // return null and the call throw.
-            return (T)(f != null ? f.GetValue(o is Type ? null : o) : t.GetProperty(name, Any).GetValue(o is Type ? null : o));
+            // Fields are tried first, then properties; a name that is neither fails with the type
+            // and name rather than a bare null reference.
+            object v;
+            if (f != null) v = f.GetValue(target);
+            else
+            {
+                PropertyInfo p = t.GetProperty(name, Any);
+                if (p == null) throw new MissingMemberException(t.FullName, name);
+                v = p.GetValue(target);
+            }
+            if (v != null && !(v is T)) throw new InvalidCastException(t.FullName + "." + name + " is " + v.GetType().FullName + ", not " + typeof(T).FullName);
+            return (T)v;
         }
 
         public static object Call(object o, string name, params object[] args)
         {
             Type t = o as Type ?? o.GetType();
-            // GetMethod looks up by name only, so an overloaded name throws
-            // AmbiguousMatchException. Unwrapping the TargetInvocationException lets a test see
-            // the program's own exception.
-            try { return t.GetMethod(name, Any).Invoke(o is Type ? null : o, args); }
+            MethodInfo m;
+            // GetMethod looks up by name only, so an overloaded name is reported with the type and
+            // name; a name with no method fails the same way rather than with a bare null.
+            try { m = t.GetMethod(name, Any); }
+            catch (AmbiguousMatchException e) { throw new AmbiguousMatchException(t.FullName + "." + name + " is overloaded and cannot be called by name alone", e); }
+            if (m == null) throw new MissingMethodException(t.FullName, name);
+            // Unwrapping the TargetInvocationException lets a test see the program's own
+            // exception.
+            try { return m.Invoke(o is Type ? null : o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
